A single precision complex tridiagonal matrix cannot be applied to a vector. Its `*` operator and its `Multiply` overloads do only elementwise products on the band, or scale by a scalar. The most common use of a tridiagonal matrix is y = A·x, and today that means copying it into a dense matrix first, which throws away the point of the compact storage.

The class should offer a matrix-vector product that works straight from the band storage. There should be one form that returns a new vector and one that fills a vector the caller supplies. Size mismatches should be reported clearly.

The class keeps its elements in a column-major band layout with three slots per column. The superdiagonal entry of column c sits at 3c, the main entry at 3c+1 and the subdiagonal entry at 3c+2. `DataIndex( r, c )` returns 2c + r + 1, which lands on those slots whenever |r−c| ≤ 1. Every arithmetic operator except unary plus and minus works diagonal by diagonal through the `Diagonal(k)` views. The matrix-matrix `*` says in its own comment that it is "an elementwise (Hadamard) product on the band, not a matrix product". Nothing in the class multiplies the matrix by a vector. The static `Multiply( A, B )` is documented as "the product of two matrices", which suggests otherwise, but it also only forwards to that Hadamard operator.

The gap matters because a tridiagonal matrix exists mostly to be applied cheaply: each row has at most three nonzeros. A caller who wants A·x today has to build a dense `FloatComplexMatrix`, with O(rows·cols) storage and work, just to do O(rows) arithmetic.

I want to add a private `BandMultiply( x, y )` next to `CheckSize` that walks the rows once. For row r the only columns that can be nonzero are r−1, r and r+1. I clamp that range to [0, cols_−1] and sum `dataVector_[ DataIndex( r, c ) ] * x[ c ]` into a `FloatComplex` that starts at `new FloatComplex( 0 )`, the same zero that `FormatMatrix` already builds. The clamp covers non-square shapes. When rows_ > cols_, row cols_ still picks up the subdiagonal entry (cols_, cols_−1), which lives at slot 3(cols_−1)+2, the last slot of storage. Rows past that get an empty range and come out zero. When cols_ > rows_, the last row's superdiagonal column r+1 is still inside cols_ and is included. The unused slot 0 is never touched, because column r−1 is only visited when r ≥ 1.

I read the storage directly and do not go through the indexer or the `Diagonal(k)` views. The indexer re-checks bounds and the band on every access. The views would mean three strided slices and a shifted alignment for each diagonal, and the complex vector routines the operators use (`FloatComplexVector.Multiply` and so on) are elementwise. They do not give a shifted multiply-accumulate. A single loop over the band is simpler and clearly correct.

The public surface follows the pattern the operators already use, where a vector routine takes an explicit result argument. `Multiply( A, x, y )` validates and fills a caller-supplied y. `Multiply( A, x )` allocates a vector of length A.Rows and delegates to it. `operator *( A, x )` forwards to `Multiply( A, x )`. Validation gives `MismatchedSizeException` with the same five-argument form the other operators use, when x.Length differs from A.Cols or y.Length differs from A.Rows. The loop reads x[r+1] before it writes y[r] and needs x[r] afterwards, so passing the same vector object as both x and y would quietly corrupt the result. I reject that reference-equal case with `InvalidArgumentException`. The doc comment also says y must not share storage with x, because a view onto the same data cannot be detected cheaply.

Overloading is safe for existing code. The new `Multiply` and `*` overloads take a `FloatComplexVector`. The existing ones take a `FloatComplex` or a `FloatComplexTriDiagMatrix`, so calls such as `A * a`, `a * A` or `A * B` resolve exactly as before. None of the existing results, exceptions or messages change.

To keep the two meanings of "multiply" apart, I extend the comment in the Hadamard operator and the parameter documentation of `Multiply( A, B )` to point at the matrix-vector form. The existing behaviour stays as it is.

Take a worked example: a 3×3 matrix with 2 on the main diagonal and 1 on both off-diagonals, and x = (1, 1, 1). At present `A * x` does not compile, and the nearest thing that does, `A * B` with a matrix, would give an elementwise product. With the new lines, row 0 sums columns 0..1 to give 2+1 = 3. Row 1 sums columns 0..2 to give 1+2+1 = 4. Row 2 sums columns 1..2 to give 1+2 = 3. So y = (3, 4, 3). Now take a 4×3 matrix with the same band and the same x. Rows 0–2 give the same values. Row 3 has first = 2 and last = min(4, 2) = 2, so it contributes A[3,2]·x[2] = 1, and y = (3, 4, 3, 1).

Tests should pin down several things. A square complex case should be compared against the dense `FloatComplexMatrix` product, with non-real values on all three diagonals. Both non-square shapes should be checked, including a rows > cols+1 case where the trailing entries must be exactly zero. The size exceptions should fire for a wrong x length and a wrong y length. Passing the same vector as x and y should be rejected. The two-argument form should return a vector of length Rows.

@@ -525,6 +525,26 @@
 			return rows_ == r && cols_ == c;
 		}
 
+		//! Computes y = A x for this matrix, reading only the stored band.
+		/*!
+		\param x Vector of length Cols.
+		\param y Vector of length Rows that receives the product.
+		*/
+		private void BandMultiply( FloatComplexVector x, FloatComplexVector y )
+		{
+			// Row r can only be nonzero in columns r-1, r and r+1, clamped to the existing
+			// columns. Rows below the last subdiagonal entry get an empty range and become zero.
+			for ( int r = 0; r < rows_; r++ )
+			{
+				FloatComplex sum = new FloatComplex( 0 );
+				int first = r > 0 ? r - 1 : 0;
+				int last = r + 1 < cols_ ? r + 1 : cols_ - 1;
+				for ( int c = first; c <= last; c++ )
+					sum += dataVector_[ DataIndex( r, c ) ] * x[ c ];
+				y[ r ] = sum;
+			}
+		}
+
 		//! Return a slice representing the tridiagonal.
 		
 		/*!
@@ -646,6 +666,9 @@
 		/*!
 		\param A Left matrix.
 		\param B Right matrix.
+		
+		This is an elementwise product on the band. For the matrix-vector product, use
+		Multiply( A, x ).
 		*/
 		public static FloatComplexTriDiagMatrix Multiply( FloatComplexTriDiagMatrix A, FloatComplexTriDiagMatrix B )
 		{
@@ -672,6 +695,40 @@
 		public static FloatComplexTriDiagMatrix Multiply( FloatComplexTriDiagMatrix A, FloatComplex a )
 		{
 			return A * a;
+		}
+
+		//! Returns the matrix-vector product A x.
+		/*!
+		\param A Matrix.
+		\param x Vector of length A.Cols.
+		
+		MismatchedSizeException is thrown if the length of \a x is not the number of columns of \e A.
+		*/
+		public static FloatComplexVector Multiply( FloatComplexTriDiagMatrix A, FloatComplexVector x )
+		{
+			FloatComplexVector y = new FloatComplexVector( A.rows_ );
+			Multiply( A, x, y );
+			return y;
+		}
+
+		//! Computes the matrix-vector product A x into a given vector.
+		/*!
+		\param A Matrix.
+		\param x Vector of length A.Cols.
+		\param y Vector of length A.Rows that receives the product. It must not share storage with \a x.
+		
+		MismatchedSizeException is thrown if the vector lengths do not match the matrix, and
+		InvalidArgumentException is thrown if \a x and \a y are the same vector.
+		*/
+		public static void Multiply( FloatComplexTriDiagMatrix A, FloatComplexVector x, FloatComplexVector y )
+		{
+			if ( x.Length != A.cols_ )
+				throw new MismatchedSizeException( "Multiplying tridiagonal matrix and vector", A.rows_, A.cols_, x.Length, 1 );
+			if ( y.Length != A.rows_ )
+				throw new MismatchedSizeException( "Tridiagonal matrix-vector product result", A.rows_, A.cols_, y.Length, 1 );
+			if ( (object) x == (object) y )
+				throw new InvalidArgumentException( "Tridiagonal matrix-vector product: result vector must not be the input vector." );
+			A.BandMultiply( x, y );
 		}
 
 		//! Returns the elementwise division of a two matrices.		
@@ -891,7 +948,7 @@
 				throw new MismatchedSizeException( "Multiplying tridiagonal matrices", A.rows_, A.cols_, B.rows_, B.cols_ );
 			FloatComplexTriDiagMatrix m = new FloatComplexTriDiagMatrix( A.rows_, A.cols_ );
 			// This is an elementwise (Hadamard) product on the band, not a matrix product. That is
-			// why the sizes must match exactly.
+			// why the sizes must match exactly. The matrix-vector product is operator *( A, x ).
 			for ( int k = -1; k <= 1; k++ )
 				FloatComplexVector.Multiply( A.Diagonal(k), B.Diagonal(k), m.Diagonal(k) );
  
@@ -923,6 +980,19 @@
 			FloatComplex a)
 		{
 			return a * A;
+		}
+
+		//! Multiplication operator for matrix times vector.
+		/*!
+		\param A Matrix.
+		\param x Vector of length A.Cols.
+		
+		This is the ordinary matrix-vector product. MismatchedSizeException is thrown if the
+		length of \a x is not the number of columns of \e A.
+		*/
+		public static FloatComplexVector operator *( FloatComplexTriDiagMatrix A, FloatComplexVector x )
+		{
+			return Multiply( A, x );
 		}
 
 		//! Division operator for element by element division of two matrices.
